Bundle offers in ObjectiveUICommand go wrong when the offer can no longer be opened. If a promo bundle's turn comes but the bundle is unavailable, the player gets the level briefing, yet the profile reward behind that offer is redeemed as if the offer had been seen, and any later offer is skipped for that call. If the player arrives from a bundle notification and no bundle is left, nothing opens at all. A reward should be spent only when its offer appears, an unavailable offer should let the remaining checks run, and a stale notification should lead to the level briefing.

The trouble sits in how ShowUI treats an offer that turns out not to be there. Each of the three promo branches is chosen on the level number, on IsRewardAvailable and on one extra condition, and only afterwards does ShowPromoBundle ask Bundle.CheckIfBundleAvailable whether the offer can be opened. By then the chain has committed to the branch, so a negative answer can no longer give the turn to anything else.

ShowPromoBundle covers that case by opening the briefing, and since it returns nothing, the branch cannot tell the two outcomes apart. It calls RedeemReward either way, and the comment beside the first offer says so openly. For the player this means an offer is used up without ever being on screen, and the profile then holds a redeemed reward that stands for nothing they saw.

The notification branch has the opposite gap. With more than one bundle it opens BundleWindowPanel, and otherwise it tries four keys in order. When none of the four is available it shows nothing and still clears IsBundleFromNotification. The player asks for the next screen and gets no response; only a second attempt can get anywhere, because the flag is gone by then. A notification can easily be acted on after its offer has ended, so I regard this as an ordinary case, not an exotic one.

Take a player on level 40 whose firstTimeGoldOffer and maxHeartBundle rewards are both available, with the extra buyer condition met, no PlusMaxHeart booster, and a first-time bundle that CheckIfBundleAvailable rejects. Assuming no earlier check claims the call, the present code enters the level 21 branch, opens the briefing and redeems firstTimeGoldOffer. The max heart offer, whose threshold of 38 is also met, is not considered until a later call. With the new condition the level 21 branch does not hold, firstTimeGoldOffer stays unredeemed, and the same call reaches the max heart check. If that bundle is available, GoldPlusMaxHeartPanel opens and maxHeartBundle is redeemed.

The second example is a call that reaches the notification branch with IsBundleFromNotification true, a GetBundleCount of 0 and all four keys rejected. Today no Show call happens and the flag becomes false. Afterwards the briefing opens through SetupForNormalPopup and the flag becomes false just the same. With a count of 1 and only the max heart key accepted, both versions open GoldPlusMaxHeartPanel.

The smallest repair for the promo side would be to let ShowPromoBundle report success and wrap RedeemReward in an if. That alone would make things worse. The reward would stay available, the branch would hold again on every later call, and an offer that never comes back would send the player to the briefing each time while hiding the offers and the notification branch below it. Redeeming regardless is probably what keeps that loop from happening today, so the two halves have to change together.

That is why I make the result of ShowPromoBundle the last operand of each branch's condition. The branch then holds only if the offer really opened, and its body is left with the redeeming alone. When the offer is missing, the else-if chain simply continues, which is what a chain of checks should do. The briefing fallback has to leave ShowPromoBundle as well, because otherwise the briefing would open and a later check could put a second screen over it.

Putting a call with side effects into a condition deserves some care. Because && short-circuits, ShowPromoBundle runs only after the level, the reward and the extra condition have all passed, so the first-reached time is stored under exactly the same circumstances as now. SetStringIfNotExist is still called before the availability check, with the same key and the same UTC text, so nothing saved changes its format. On success the sequence is also the same: store, check, show, switch on the HUD button, redeem.

One consequence is that an unavailable offer is looked at again on every call for as long as its reward remains available. That costs a storage call that keeps the existing value and one availability check, which I accept. It also means that an offer which becomes available again can still be shown, and that seems right for something the player has never seen. Whether anything else relies on these rewards being redeemed once the level is reached still has to be checked; probably the redeemed state only marks the offer as presented.

For the notification I move the choice of panel into ShowNotificationBundle, which answers whether anything opened. Adding a final else with the briefing would also close the gap, but the four tests for a key and its panel are the same step as the one in ShowPromoBundle. A small ShowBundleIfAvailable expresses that step once, and chaining the calls with || keeps the present order of starter, first-time buyer, max heart and long run, stopping at the first that opens.

I keep clearing IsBundleFromNotification after the panel has been shown, as the present code does, and not before. A bundle panel might read that flag while it opens, and I have no reason to disturb that. The flag is cleared on the fallback too, so a stale notification affects one call only. The branch for more than one bundle also stays as it is, because BundleWindowPanel is the right place when there is a choice.

The two corrections also meet. Suppose someone on level 25 acts on a notification while firstTimeGoldOffer is still available but its bundle is rejected. At present the promo branch takes the call, opens the briefing, and leaves the notification flag set for some later call. Now the call goes on to the notification branch, which opens whatever bundle is left or, failing that, the briefing. I see that as part of the same fault, since it is the unavailable offer that stands in the way.

Callers need no change. GoldRewardScreen uses only the static ShowChapterGate, and TransitionRepository just constructs the commands with their parameterless constructors. ShowPromoBundle is private, so giving it a bool result affects nobody outside the class. The comment about redeeming in every case and the one about nothing being shown would both become false, so they go, and the overview at the top should say that a promo bundle wins only if it can be opened.

A test should pin both outcomes for each promo offer: when the bundle is available, its panel is shown and its reward redeemed once; when it is not, no RedeemReward call is made for it and the next applicable check gets the turn. For the notification it should cover several bundles, each single key, and none, expecting the briefing in the last case and a cleared flag in all of them. The level 40 case is worth keeping as it stands, because it fails if someone restores either the unconditional redeeming or the early briefing.

@@ -3,6 +3,7 @@
  * ObjectiveUICommand.ShowUI walks an ordered chain of checks: chapter gate, Facebook connect
  * level, idle friends, first booster unlocks, promo bundles, level tutorials and bundles opened
  * from a notification. The first check that holds wins, and the level briefing is the fallback.
+ * A promo bundle only wins if its offer could be opened, otherwise the later checks get their turn.
  * The rate-us and feedback commands open their own panel until the player has rated or sent
  * feedback, and after that they fall through to the same chain. Several branches also write
  * timestamps to PersistentStorage or redeem profile rewards, so they change what later calls will
@@ -105,21 +106,21 @@
                 PersistentStorage.SetStringIfNotExist("STARTER_PACKAGE_BUNDLE_KEY_STRING", DateTime.UtcNow.ToString());
                 ProfileDataSystem.Instance.RedeemReward("starterPackageBundle", 0, true);
             }
-            else if (levelNum >= 21 && ProfileDataSystem.Instance.IsRewardAvailable("firstTimeGoldOffer", 0) && Bundle.FirstTimeBuyerExtraConditionMet())
-            {
-                ShowPromoBundle("FIRST_TIME_BUYER_BUNDLE_KEY_STRING", "1stTimeBuyerOfferPanel");
-                // The reward is redeemed whether ShowPromoBundle opened the offer or fell back to
-                // the briefing.
+            else if (levelNum >= 21 && ProfileDataSystem.Instance.IsRewardAvailable("firstTimeGoldOffer", 0) && Bundle.FirstTimeBuyerExtraConditionMet()
+                && ShowPromoBundle("FIRST_TIME_BUYER_BUNDLE_KEY_STRING", "1stTimeBuyerOfferPanel"))
+            {
+                // ShowPromoBundle is the last condition of each offer, so the reward is redeemed
+                // only when the offer was opened. If it was not, the checks below still run.
                 ProfileDataSystem.Instance.RedeemReward("firstTimeGoldOffer", 0, true);
             }
-            else if (levelNum >= 38 && ProfileDataSystem.Instance.IsRewardAvailable("maxHeartBundle", 0) && !PlayerInventory.HasPermanentBooster("PlusMaxHeart"))
-            {
-                ShowPromoBundle("MAX_HEART_BUNDLE_KEY_STRING", "GoldPlusMaxHeartPanel");
+            else if (levelNum >= 38 && ProfileDataSystem.Instance.IsRewardAvailable("maxHeartBundle", 0) && !PlayerInventory.HasPermanentBooster("PlusMaxHeart")
+                && ShowPromoBundle("MAX_HEART_BUNDLE_KEY_STRING", "GoldPlusMaxHeartPanel"))
+            {
                 ProfileDataSystem.Instance.RedeemReward("maxHeartBundle", 0, true);
             }
-            else if (levelNum >= 52 && ProfileDataSystem.Instance.IsRewardAvailable("longRunBundle", 0) && !PlayerInventory.HasPermanentBooster("FasterHeartCooldown"))
-            {
-                ShowPromoBundle("REDUCE_COOLDOWN_BUNDLE_KEY_STRING", "LongRunBundlePanel");
+            else if (levelNum >= 52 && ProfileDataSystem.Instance.IsRewardAvailable("longRunBundle", 0) && !PlayerInventory.HasPermanentBooster("FasterHeartCooldown")
+                && ShowPromoBundle("REDUCE_COOLDOWN_BUNDLE_KEY_STRING", "LongRunBundlePanel"))
+            {
                 ProfileDataSystem.Instance.RedeemReward("longRunBundle", 0, true);
             }
             else if (levelNum == 16 && !TutorialPrelevel.Instance.IsTutorialCompleted(16))
@@ -144,27 +145,11 @@
             }
             else if (Bundle.IsBundleFromNotification)
             {
-                // With several bundles, the bundle window opens. Otherwise the first available of
-                // the four opens, and if none is available nothing is shown.
-                if (Bundle.GetBundleCount > 1)
+                // The offer may be gone by the time its notification is used. The briefing opens
+                // then, so the player always gets a screen.
+                if (!ShowNotificationBundle())
                 {
-                    ViewHandler.Instance.Show("BundleWindowPanel");
-                }
-                else if (Bundle.CheckIfBundleAvailable("STARTER_PACKAGE_BUNDLE_KEY_STRING"))
-                {
-                    ViewHandler.Instance.Show("StarterPackagePanel");
-                }
-                else if (Bundle.CheckIfBundleAvailable("FIRST_TIME_BUYER_BUNDLE_KEY_STRING"))
-                {
-                    ViewHandler.Instance.Show("1stTimeBuyerOfferPanel");
-                }
-                else if (Bundle.CheckIfBundleAvailable("MAX_HEART_BUNDLE_KEY_STRING"))
-                {
-                    ViewHandler.Instance.Show("GoldPlusMaxHeartPanel");
-                }
-                else if (Bundle.CheckIfBundleAvailable("REDUCE_COOLDOWN_BUNDLE_KEY_STRING"))
-                {
-                    ViewHandler.Instance.Show("LongRunBundlePanel");
+                    SetupForNormalPopup();
                 }
                 // The flag is cleared after one use, so the next call takes the normal path.
                 Bundle.IsBundleFromNotification = false;
@@ -274,6 +259,39 @@
         bool bAchieved = quest.GetQuestID() == "MAIN_QUEST_0000" && quest.IsQuestAchieved() == state;
 
         return bAchieved;
+    }
+
+    /// <summary>
+    /// With several bundles, the bundle window opens. Otherwise the first available of the four
+    /// opens. Returns false when none is available and nothing was shown.
+    /// </summary>
+    private bool ShowNotificationBundle()
+    {
+        if (Bundle.GetBundleCount > 1)
+        {
+            ViewHandler.Instance.Show("BundleWindowPanel");
+            return true;
+        }
+
+        // The order matters: || stops at the first bundle that opens.
+        return ShowBundleIfAvailable("STARTER_PACKAGE_BUNDLE_KEY_STRING", "StarterPackagePanel")
+            || ShowBundleIfAvailable("FIRST_TIME_BUYER_BUNDLE_KEY_STRING", "1stTimeBuyerOfferPanel")
+            || ShowBundleIfAvailable("MAX_HEART_BUNDLE_KEY_STRING", "GoldPlusMaxHeartPanel")
+            || ShowBundleIfAvailable("REDUCE_COOLDOWN_BUNDLE_KEY_STRING", "LongRunBundlePanel");
+    }
+
+    /// <summary>
+    /// Opens the screen only if the bundle behind the key is available, and returns whether it did.
+    /// </summary>
+    private bool ShowBundleIfAvailable(string notifKey, string uiScreen)
+    {
+        if (!Bundle.CheckIfBundleAvailable(notifKey))
+        {
+            return false;
+        }
+
+        ViewHandler.Instance.Show(uiScreen);
+        return true;
     }
 
 	private bool IsFriendIdleExist(){
@@ -336,14 +354,17 @@
 		return match;
 	}
 
-    private void ShowPromoBundle(string notifKey, string uiScreen)
+    /// <summary>
+    /// Returns true when the offer was opened. When the bundle is not available it opens nothing
+    /// and returns false, so the caller can go on to its next check.
+    /// </summary>
+    private bool ShowPromoBundle(string notifKey, string uiScreen)
     {
         // Stores the first time the offer was reached, keyed by the notification key that
         // Bundle.CheckIfBundleAvailable reads next.
         PersistentStorage.SetStringIfNotExist(notifKey, DateTime.UtcNow.ToString());
-        if (Bundle.CheckIfBundleAvailable(notifKey))
-        {
-            ViewHandler.Instance.Show(uiScreen);
+        if (ShowBundleIfAvailable(notifKey, uiScreen))
+        {
             // If the level select HUD is among the shown views, its bundle button is switched on
             // so the offer can be opened again from there.
             if (ViewHandler.Instance.IsViewExisting("LevelSelectHUDPanel"))
@@ -351,12 +372,10 @@
                 LevelSelectHudScreen screen = (LevelSelectHudScreen) ViewHandler.Instance.FindActiveView("LevelSelectHUDPanel");
                 screen.SetBundleButtonActive(true);
             }
-        }
-        else
-        {
-            // When the bundle is not available, the briefing opens instead.
-            SetupForNormalPopup();
-        }
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
